Showing the character presentation screen more than once does not give a clean presentation each time. After an earlier showing, the flash is still faded, so stats and effects can appear before the new cut scene ends. The display can begin before the new character has been supplied, and effects from an interrupted showing can linger. An OK callback that was never used survives into the next showing, and one set from inside another callback is lost. The temporary music snapshot is also restored more often than it is applied. Each showing should start fresh and leave nothing behind on closing.

The screen is built to be shown repeatedly: DisplaySequence starts by destroying a model left from a previous showing. The model is the only thing treated that way, though. The flash tween, the effect object, the OK callback, the character data and the audio snapshot all live in fields or components that outlast a showing, and nothing puts them back to a starting state when the next one begins.

The flash is the most visible case. DisplaySequence holds the stats and effects back with a loop that runs while flashSprite.alpha is above 0.75, and EndFlash releases it by playing tweenAlpha forward once the cut scene ends. Nothing rewinds that tween, so it stays at its end value after the first showing.

Take a tween running from 1 to 0, which is probably how it is set up. On the first showing the loop sees 1, waits, and lets go at 0.75 or below. On the second showing the present lines see 0, and 0 > 0.75 is false, so the wait ends at once while the new cut scene may still be running. With the tween rewound at the start of each showing, the loop sees 1 again and waits for the new fade.

I rewind with the tween's own ResetToBeginning and do not just write an alpha onto the sprite. Writing the sprite alone would leave the tween's internal progress at the end, so the next PlayForward would finish almost immediately instead of fading. I also disable the tween first, because a showing closed in mid-fade can leave it running, and it would then carry on fading the new flash. PlayForward enables it again when the time comes.

There is a related leak through the cut scene queue. DisplayCutScene calls FinishProcessing(true) before it queues the new scene, and that probably completes whatever an interrupted showing left there, including its after-end coroutine. An old EndFlash would then fade the new flash early. Numbering the showings and giving EndFlash the number it belongs to settles this: if showing 1's EndFlash runs during showing 2, it exits without touching the tween.

The second problem is the order of initialization. OnEnable starts the sequence, and its comment demands that InitializeScreen be called before the object is enabled. The gacha flow does the reverse: it pushes the screen and then calls InitializeScreen on the instance it gets back. Today this works only because the loop on transitions and the character pool usually holds the coroutine for a frame or more. If neither condition holds it, the first step runs straight into DisplayCutScene with a null model, or with the previous character's.

I considered starting the sequence from InitializeScreen instead of from OnEnable. That would break a screen which is covered and then re-enabled without a new InitializeScreen call, since it would no longer replay. Waiting inside the coroutine supports both orders. The flag is set as the last step of InitializeScreen and cleared only in OnPop, so re-enabling a screen that was not popped goes ahead with the data it already has.

The cost is that a screen pushed again after a pop without being initialized now waits, where today it would repeat the last character. That follows from the existing rule that InitializeScreen is required, and silently presenting the wrong character is worse. The remaining callers should still be checked for that pattern. The inventory screen only compares the type of the screen it came from, so it is unaffected.

The cleanup runs after the initialization wait, not directly in OnEnable. InitializeScreen already uses csManager, so the tagged references are evidently resolved by then, whereas I would only be guessing that they are resolved when OnEnable fires. It still runs before the wait on transitions, so the flash is back in place for nearly the whole push. The old model is destroyed before either wait, as it is now.

The effect object is switched off in OnPop if it is still active, but a screen that is deactivated without being popped never gets there. Its active flag stays true, so the effect would reappear on re-enable before the flash has gone, and activating it again would not replay it. Sharing one hiding helper between OnPop and the start of a showing covers both situations.

For music, the present sequence applies the snapshot only when characterAppearMusicSnap is assigned, but restores unconditionally at the end, and OnPop restores once more. A showing that runs to completion and is then closed makes one apply and two restores; without a snapshot it makes no apply and two restores. An extra restore could undo a temporary snapshot that belongs to something else. Tracking whether this screen has one in place gives one and one, or none and none. It also avoids applying a second time when an interrupted showing is re-enabled with its snapshot still active.

The OK callback has two faults. OnOkButton runs okAction and then sets it to null, so if callback A registers callback B through SetOkAction, B is erased and the next press pops the screen. Taking the action into a local and clearing the field before the call keeps B, so the next press runs it. Separately, a callback that is never pressed outlives the screen when it closes some other way, and the next showing would run it. Clearing it in OnPop ends that, and a callback still runs at most once per registration.

I leave characterStatsDisplay alone. It is also only played forward, so its reveal may already be complete on a later showing, but whether CompoundTween offers a rewind still has to be checked, and I would rather not assume one. IsFlashing also keeps its current meaning: rewinding samples the tween without finishing it, so the finish callback does not fire. One timing point deserves a check too: OnPop must not arrive after InitializeScreen for the next showing, or it would clear the new flag. That ordering is unlikely but worth confirming in the screen manager.

A test should present two characters in a row on the same instance and assert that the flash is back at its starting alpha for the second, and that the stats wait for the second cut scene. It should also enable the screen before initializing it and check that the right character appears, and close in mid-fade before reopening. For audio it should count applies against restores for a full run, an early close and a missing snapshot. For the button, it should cover a callback that registers another, and one left unused at close.

@@ -1,11 +1,13 @@
 /*
- * Presents a newly acquired or evolved character. InitializeScreen must run first to store the
- * view model, screen type and rare flag; enabling the object then starts DisplaySequence. That
- * coroutine waits for screen transitions and the character pool, queues a localized cut scene
- * whose end fades the flash sprite, and configures the info and stats panels. It then builds the
- * 3D model, waits until the flash has mostly faded, and shows the stats, plays the audio and runs
- * the VFX. The OK button runs a one-shot callback or pops the screen, and OnPop restores the
- * currency overlay and audio snapshot, hides the VFX and stops the coroutines.
+ * Presents a newly acquired or evolved character. InitializeScreen stores the view model, screen
+ * type and rare flag for one showing, and enabling the object starts DisplaySequence; the two may
+ * happen in either order. That coroutine waits until the showing is initialized, clears what an
+ * earlier showing left behind, waits for screen transitions and the character pool, queues a
+ * localized cut scene whose end fades the flash sprite, and configures the info and stats panels.
+ * It then builds the 3D model, waits until the flash has mostly faded, and shows the stats, plays
+ * the audio and runs the VFX. The OK button runs a one-shot callback or pops the screen, and OnPop
+ * restores the currency overlay and audio snapshot, hides the VFX, forgets the showing's data and
+ * callback, and stops the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,14 @@
     private CharacterViewModel cModel;
     private bool isRareDrop;
     private GameObject vfxTrigger;
+    // True from InitializeScreen until OnPop; DisplaySequence does not touch the view model before
+    // it is set.
+    private bool isInitialized;
+    // True while this screen has its own temporary audio snapshot in place.
+    private bool isAppearSnapActive;
+    // Identifies the current showing, so a cut scene queued by an earlier one cannot fade the
+    // flash of this one.
+    private int showingId;
     /// <summary>
     /// Set only by the tween's finish callback registered in Start: true when a fade ends with the
     /// flash alpha above zero.
@@ -98,12 +108,15 @@
         {
             this.cModel = new CharacterViewModel(30000000);
         }
+
+        // Set last, once everything DisplaySequence reads is in place.
+        isInitialized = true;
     }
 
     void OnEnable()
     {
-        // The sequence restarts on every enable, so InitializeScreen must be called before the
-        // object is enabled.
+        // The sequence restarts on every enable. Pushing the screen can enable the object before
+        // the caller reaches InitializeScreen, so the sequence itself waits for that call.
         StartCoroutine(DisplaySequence());
     }
 
@@ -115,15 +128,20 @@
             Destroy(characterModel);
         }
 
+        // Without this wait the sequence could present a missing character or the previous one.
+        while (!isInitialized)
+        {
+            yield return null;
+        }
+
+        ResetShowing();
+
         while (ScreenManager.Instance.IsAnyScreenTransitioning() || !PoolManager.Pools.ContainsKey("CharacterPool"))
         {
             yield return null;
         }
 
-        if (characterAppearMusicSnap != null)
-        {
-            Singleton<AudioManager>.Instance.SetTemporarySnap(characterAppearMusicSnap, characterAppearSnapTransitionTime);
-        }
+        ApplyAppearSnap();
         DisplayCutScene(cModel);
         playerBasicInfo.Configure(cModel);
         characterStats.Configure(cModel);
@@ -132,8 +150,8 @@
         // after this completes.
         yield return StartCoroutine(LoadCharacterModel());
 
-        // The flash fades only when the cut scene ends (EndFlash), so this holds the stats and VFX
-        // back until the alpha drops to 0.75 or below.
+        // ResetShowing rewound the flash, and it fades only when this showing's cut scene ends
+        // (EndFlash), so this holds the stats and VFX back until the alpha drops to 0.75 or below.
         while (flashSprite.alpha > 0.75f)
         {
             yield return null;
@@ -146,8 +164,56 @@
             characterAppearAudio.TriggerAudio();
         }
         yield return StartCoroutine(PlayVFX());
-        // Restored here when the sequence completes; OnPop also restores it if the screen closes
+        // Restored here when the sequence completes; OnPop restores it only if the screen closes
         // earlier.
+        RestoreAppearSnap();
+    }
+
+    /// <summary>
+    /// Puts the flash and the VFX back to their starting state, whether the previous showing ran to
+    /// its end or was interrupted.
+    /// </summary>
+    private void ResetShowing()
+    {
+        showingId++;
+        HideVFX();
+
+        // A fade that was cut short may still be running, so the tween is stopped before it is
+        // rewound. EndFlash enables it again through PlayForward.
+        tweenAlpha.enabled = false;
+        tweenAlpha.ResetToBeginning();
+    }
+
+    private void HideVFX()
+    {
+        if(vfxTrigger != null && vfxTrigger.activeSelf)
+        {
+            vfxTrigger.SetActive(false);
+        }
+        vfxTrigger = null;
+    }
+
+    private void ApplyAppearSnap()
+    {
+        // An interrupted showing may have left the snapshot in place; it is not applied twice.
+        if (characterAppearMusicSnap == null || isAppearSnapActive)
+        {
+            return;
+        }
+
+        Singleton<AudioManager>.Instance.SetTemporarySnap(characterAppearMusicSnap, characterAppearSnapTransitionTime);
+        isAppearSnapActive = true;
+    }
+
+    private void RestoreAppearSnap()
+    {
+        // Only a snapshot applied by this screen is undone, and only once.
+        if (!isAppearSnapActive)
+        {
+            return;
+        }
+
+        isAppearSnapActive = false;
         Singleton<AudioManager>.Instance.RestoreSnapAfterTemporary();
     }
 
@@ -204,12 +270,18 @@
         CutScene cScene = CutSceneFactory.CharacterPresentation(LocManager.Instance.GetLocString(titleKey), LocManager.Instance.GetLocString(subKey), cModel, csManager.transform);
         // Fading the flash after the cut scene ends is what releases the alpha wait in
         // DisplaySequence.
-        cScene.AddAfterEndCoroutines(EndFlash());
+        cScene.AddAfterEndCoroutines(EndFlash(showingId));
         csManager.EnqueueCutSceneElement(cScene);
     }
 
-    IEnumerator EndFlash()
-    {
+    IEnumerator EndFlash(int showing)
+    {
+        // A cut scene left over from an earlier showing must not fade the current flash.
+        if (showing != showingId)
+        {
+            yield break;
+        }
+
         // When this tween finishes, it fires the IsFlashing callback added in Start.
         tweenAlpha.PlayForward();
         yield return null;
@@ -226,8 +298,10 @@
         // The callback is cleared after one use, so a second press pops the screen instead.
         if(okAction != null)
         {
-            okAction();
+            // Cleared before the call so that a callback set from inside this one is kept.
+            System.Action action = okAction;
             okAction = null;
+            action();
         }
         else
         {
@@ -254,12 +328,13 @@
 
         base.OnPop();
         csManager.Unregister();
-        if(vfxTrigger != null && vfxTrigger.activeSelf)
-        {
-            vfxTrigger.SetActive(false);
-        }
-
-        Singleton<AudioManager>.Instance.RestoreSnapAfterTemporary();
+        HideVFX();
+        RestoreAppearSnap();
+
+        // An unused callback and the view model belong to this showing only; the next one has to
+        // supply its own.
+        okAction = null;
+        isInitialized = false;
 
         // Stops a sequence that was cut short so it cannot create a model or start the VFX after
         // the screen is gone.
